Background music starts and ends with a hard cut. The menu loop jumps straight to full volume, goes silent in one frame when a level loads, and pausing or resuming chops the track off and on. It sounds rough next to the scene changes.

Please have the music fade in and out over a little under a second, including while game time is frozen. Clips handed to StartNewBGMusic should still start at once at full volume. Changing direction halfway, such as pausing and resuming quickly or leaving a level at once, must not leave the music silent, stuck quiet, or on the wrong track.

Every transition here is instantaneous. InitSelf sets the source's volume to 0.8, the menu and loading paths call Play directly, the "main" path and the final else call Stop, and PauseBGM and UnpauseBGM call Pause and Play. Nothing moves the volume between 0 and 0.8, so each of these is heard as a cut. The need is a gradual volume change that ends in the same state the direct call reaches today.

I want the fade to be a small piece of state that a per-frame step advances. A coroutine is the obvious alternative, but requests here overlap: a stop can arrive during a fade-in, a resume during a pause. With coroutines I would have to keep a handle and cancel it at every entry point. With one field that says which way the volume is heading, a new request simply overwrites the old one, and the volume carries on from wherever it is.

Four states are enough: no fade, fading in, fading towards a pause and fading towards a stop. The two outward ones must stay apart because Pause keeps the playback position and Stop does not. When the volume reaches its target, the pending Pause or Stop is carried out and the volume is put back to 0.8. That keeps the resting volume what it is today, so a source that is stopped or paused is never left at zero for something else to trip over.

The volume line in InitSelf is the first thing that has to give way. InitBGM runs InitSelf before it looks at the scene name, so a fade begun in the loading scene would jump to 0.8 as soon as the main menu initialises. I keep the reset, but only when no fade is under way. Muting stays with SwitchMute and is independent of volume, so a fade with music switched off just runs inaudibly.

The subtle part is isPlaying. Today it is false immediately after Stop or Pause, and both menu paths as well as UnpauseBGM rely on that to decide whether to call Play. During a fade-out the source is still playing, so the same test would say that nothing needs doing, and the music would then fade to silence and stay there. So the question becomes whether the source is either not playing or on its way out. If it is, it needs a start.

Starting has two cases. If the source is not playing, the volume goes to 0, Play is called and the fade climbs. If it is still audible and merely leaving, only the direction changes, and it climbs from its present level. A quick pause and resume therefore dips and recovers without restarting the track. For a stop that is reversed this differs slightly from today, where Play after Stop begins the clip again; carrying on seems the better result for a track that never went quiet.

Carrying on is only right when the leaving track is the menu loop itself. Suppose a level clip is fading towards a pause and the player heads back to the menu. Today the clip is already paused, so the loading path assigns bgmMenu and plays it. To keep that outcome, a track on its way out that is not bgmMenu has to be finished at once before the menu path decides anything. Then the source really is not playing, and the menu loop fades in from zero. The same applies when the main menu scene is reached directly, where the clip is assigned before the check, so the cut has to come ahead of the assignment.

When a stop and a pause meet, the stop wins. If the level scene has begun a fade towards Stop and PauseBGM arrives before it ends, today's result is a stopped source, and downgrading the fade to a pause would leave the menu loop's position hanging around. In the other direction a stop replaces a pending pause. If the source is not playing at all when a fade-out is requested, there is nothing to hear, so the Stop or Pause happens immediately, as now.

StartNewBGMusic is deliberately different. It hands over a clip that plays once, with looping turned off, and such a clip probably marks a moment in the game, so swallowing its opening under a fade would be wrong. It should settle any fade first, which also restores 0.8, and then stop, swap and play as it does now. Without that, a clip started shortly after a level loads would inherit the menu loop's fade and be stopped by it.

Time needs care in two ways. Pausing the game probably sets the time scale to zero, in which case scaled delta time would freeze a fade towards a pause forever, so I use Time.unscaledDeltaTime. The unscaled value, however, can be very large in the frame after a scene load, which is exactly when these fades begin. I cap what a single frame may contribute at 0.05 seconds. Below twenty frames per second the fade then takes longer than its nominal length, which is acceptable.

With a fade time of 0.8 seconds over a range of 0.8, the volume moves by one unit per second. Take the menu loop playing at 0.8 when the level scene loads, with frames of 0.02 seconds. Under the present lines Stop runs at once and the next frame is silent. Under the new ones the volume is about 0.6 after ten frames, and after about forty it reaches 0, Stop runs and the volume returns to 0.8. If the first frame lasts two seconds because of the load, the cap makes its step 0.05, leaving 0.75; without the cap that one frame would finish the fade.

For the reversal, take PauseBGM followed by UnpauseBGM ten frames later. Today that is a pause at full volume and then a Play at full volume. With the fade, the volume has come down to about 0.6, isPlaying is still true, and the resume turns the direction round so that it is back at 0.8 some ten frames later with no gap. The noticeable consequence for callers is that Pause takes effect up to about 0.8 seconds after the request, so the track's position advances by that much.

The entry points keep their names and signatures, so the main menu calling InitBGM and the sound control calling SwitchMute need no change. The scene setup adds the AudioSource after this component, so I leave the GetComponent call where it is and do not move it into an earlier callback. Before InitSelf has run there is no fade, and the per-frame step returns before it touches the source.

Tests should pin down the end states and the interruptions. After a full fade-out into the level scene, the source is stopped with its volume at 0.8. A resume during a pause fade leaves it playing and returning to 0.8. A pause during a stop fade still ends stopped. A level clip fading to a pause gives way to bgmMenu when the loading scene leads back to the menu. StartNewBGMusic during a fade plays at 0.8 at once and is not stopped later. One case should run with the time scale at zero, since a fade on scaled time would otherwise pass every other check.

@@ -13,6 +13,17 @@
 	public AudioClip bgmMenu;
 	private AudioSource audioSource;
 
+	private const float fullVolume = 0.8f;
+	// Seconds a fade takes between silence and full volume.
+	private const float fadeTime = 0.8f;
+	// Most seconds one frame may add to a fade, so that the long frame after a scene load
+	// does not swallow it whole.
+	private const float maxFadeFrame = 0.05f;
+
+	// ToPause and ToStop name what happens once the volume reaches zero.
+	private enum Fade { None, In, ToPause, ToStop }
+	private Fade fade = Fade.None;
+
 	private static bool isNewScene = false;
 
 	private static CrossSceneBGM _instance;
@@ -26,9 +37,11 @@
 
 		audioSource = GetComponent<AudioSource>();
 
-		// Volume is reset to 0.8 on each InitSelf. Muting is handled apart, through SwitchMute,
-		// from the stored music setting.
-		audioSource.volume = 0.8f;
+		// Volume is reset on each InitSelf, unless a fade is under way and still owns it.
+		// Muting is handled apart, through SwitchMute, from the stored music setting.
+		if(fade == Fade.None){
+			audioSource.volume = fullVolume;
+		}
 
 		SwitchMute();
 
@@ -44,6 +57,7 @@
 		}
 
 		if(Application.loadedLevelName == "mainMenu"){
+			CutOtherTrack();
 			audioSource.clip = bgmMenu;
 			audioSource.loop = true;
 
@@ -51,8 +65,8 @@
 				//继续播放背景音乐
 				
 			}else{
-				if(!audioSource.isPlaying && GameDate.GetMusic()){
-					audioSource.Play();
+				if(NeedsStart() && GameDate.GetMusic()){
+					FadeIn();
 				}else{
 					//不播放背景音乐
 				}
@@ -62,10 +76,11 @@
 				//继续播放背景音乐
 				
 			}else if(GameDate.nowLevel == "main" && GameDate.NextLevelName() == "mainMenu"){
-				if(!audioSource.isPlaying && GameDate.GetMusic()){
+				CutOtherTrack();
+				if(NeedsStart() && GameDate.GetMusic()){
 					audioSource.clip = bgmMenu;
 					audioSource.loop = true;
-					audioSource.Play();
+					FadeIn();
 				}else{
 					//不播放背景音乐
 				}
@@ -73,10 +88,59 @@
 				//不播放背景音乐
 			}
 		}else if(Application.loadedLevelName == "main"){
-			// Both this branch and the final else stop playback.
+			// Both this branch and the final else fade out and then stop playback.
+			FadeOut(Fade.ToStop);
+		}else{
+			FadeOut(Fade.ToStop);
+		}
+	}
+	void Update () {
+		if(fade == Fade.None)	return;
+
+		// Unscaled time, so that a fade also runs while the game is frozen.
+		float target = (fade == Fade.In) ? fullVolume : 0f;
+		float step = fullVolume / fadeTime * Mathf.Min(Time.unscaledDeltaTime, maxFadeFrame);
+		audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+
+		if(Mathf.Approximately(audioSource.volume, target)){
+			FinishFade();
+		}
+	}
+	// Starts from silence, or turns a running fade-out round from its present volume.
+	void FadeIn(){
+		if(!audioSource.isPlaying){
+			audioSource.volume = 0f;
+			audioSource.Play();
+		}
+		fade = Fade.In;
+	}
+	void FadeOut(Fade fadeOut){
+		// A pause does not replace a stop that is already on its way.
+		if(fade != Fade.ToStop){
+			fade = fadeOut;
+		}
+		if(!audioSource.isPlaying){
+			FinishFade();
+		}
+	}
+	// Brings any fade to its end at once and leaves the source at full volume.
+	void FinishFade(){
+		if(fade == Fade.ToStop){
 			audioSource.Stop();
-		}else{
-			audioSource.Stop();
+		}else if(fade == Fade.ToPause){
+			audioSource.Pause();
+		}
+		fade = Fade.None;
+		audioSource.volume = fullVolume;
+	}
+	// A track that is fading out still reports isPlaying, but counts as ended here.
+	bool NeedsStart(){
+		return fade == Fade.ToPause || fade == Fade.ToStop || !audioSource.isPlaying;
+	}
+	// Only the menu loop may be faded back in for the menu; another leaving track ends now.
+	void CutOtherTrack(){
+		if(NeedsStart() && audioSource.clip != bgmMenu){
+			FinishFade();
 		}
 	}
 	public static void SwitchMute(){
@@ -103,6 +167,8 @@
 	}
 	public static void StartNewBGMusic(AudioClip newAudioClip){
 		if(instance != null){
+			// A new clip starts at once at full volume, whatever fade was running.
+			instance.FinishFade();
 			instance.audioSource.Stop();
 			// Looping is turned off, so the new clip plays once. InitBGM on mainMenu sets loop
 			// back to true for the menu clip.
@@ -114,15 +180,15 @@
 	}
 	public static void PauseBGM(){
 		if(instance != null){
-			instance.audioSource.Pause();
+			instance.FadeOut(Fade.ToPause);
 		}
 	}
 	public static void UnpauseBGM(){
 		if(instance != null){
-			// Play is skipped when the source is already playing, so a running track is not
-			// restarted.
-			if(!instance.audioSource.isPlaying){
-				instance.audioSource.Play();
+			// Skipped when the source is playing and not fading out, so a running track is
+			// not restarted.
+			if(instance.NeedsStart()){
+				instance.FadeIn();
 			}
 		}
 	}
